Opening a mesh whose image label cannot give a pose crashes the load. If the matching label file is missing, it is still read. If its rover motion counter is empty, has fewer than five comma-separated parts, or has a part that is not an integer, the handler throws before the viewer opens. The user then sees no mesh at all. In these cases the mesh should still open, unplaced, with no offset and no rotation, just as it does today when the database has no matching pose. Database lookups and the other failures should behave as they do now.

The click handler does everything in one straight run. It loads the mesh, derives WorkingFS from the mesh file name and builds the RAW_LOCATION table adapter. Then it calls MPLabel.Read(WorkingFS) with no check at all. Only near the end, just before calling AddVST, does it test File.Exists(WorkingFS), and that test only decides whether the viewer gets the path or an empty string. The comment above the read says so openly. In between, it takes MPLabel.RoverMotionCounter, splits it on commas and passes Convert.ToInt32 of Index[0] to Index[4] to GetDataByINDEX. Its own comment admits that fewer than five parts, or a part that is not an integer, makes this throw.

So the handler already has a path for "no pose known". When both the exact and the wider query return nothing, it adds a row of zeros and a single "1" and shows the mesh unplaced. That path is only reachable after the counter has been parsed. A mesh with no label beside it, or with a label whose counter is malformed, never gets there. What MRCPDSLabel.Read does with a missing file still has to be checked; it probably throws or leaves RoverMotionCounter empty or null. In each case the result is an exception: null.Split, Convert.ToInt32("") or an index past the end of the split array. This happens after the mesh is loaded and the viewer form has been created, and nothing is shown. That is the gap I want to close. The unplaced display the code already offers should also cover the cases where the label cannot supply a key.

I restructure the pose part of the handler. The seven pose values start at the unplaced pose. The label is read only when File.Exists(WorkingFS) holds; otherwise WorkingFS becomes "" at once, as the old final check did. The counter goes through a try-style parse that returns false instead of throwing. Only when it succeeds is the database queried and the row's strings parsed into the seven floats. The AddVST call and f.Show() stay exactly as they are, with orientation before offsets.

To pick the unplaced defaults I look at the fallback row the code already adds. It has thirteen values: the spacecraft ID, Index[0], Index[1], then "0" six times, "1", and "0" three times. If the columns are the spacecraft ID and the five key parts, then offset_x, offset_y, offset_z, then orientation_s, orientation_v1, orientation_v2 and orientation_v3, the "1" lands in orientation_s. That gives an identity quaternion and a zero offset. The layout is probably that, so I start the floats at offsets 0, 0, 0 and orientation 1, 0, 0, 0. The no-match path itself I keep unchanged: the row is still added to the table and parsed like any other. A mesh whose pose is simply absent from the database therefore goes through the same lines as before. Only the new cases use the literal defaults.

The counter parsing moves into its own helper. It returns false for a null counter, for fewer than five parts, or for a part that int.TryParse rejects. I call int.TryParse with NumberStyles.Integer and NumberFormatInfo.CurrentInfo, because Convert.ToInt32(string) parses under the current culture with integer style. Any counter the old code accepted is therefore accepted now and gives the same five integers. Leading or trailing blanks around a part, such as " 340", are allowed by both. Parts beyond the fifth are ignored, as before, since only Index[0] to Index[4] were ever read. Overflowing values used to throw OverflowException; now they count as unusable and the mesh opens unplaced, which matches the task.

The two GetDataByINDEX calls, the wider query with 0, 0, 0, the fallback Rows.Add and the cast of Rows[0] move into a lookup helper. It takes the label and the parsed integers. I pass the label rather than MPLabel.SpaceCraftID on its own, so the helper never has to state that property's type. The adapter and its connection are built inside this helper, so the database is not touched when there is no usable counter. Before, the adapter was built unconditionally, but no query ran before the throw, so nothing observable changes there. The fallback row used to receive the raw split strings for the first two key columns; it now gets Index[0].ToString() and Index[1].ToString(). These differ only by any surrounding whitespace, leading sign or leading zeros, and only the offset and orientation columns of that row are ever read.

The seven float.Parse lines all repeat the same Replace of "." with the current decimal separator. I fold that into one small helper that keeps the Replace trick exactly. A malformed number in the database still throws as before; the task does not touch that, and those rows are data someone must fix anyway.

I considered a different approach: keep the linear flow and wrap the counter parsing in try/catch, jumping to the fallback row on any exception. But that fallback row needs MPLabel.SpaceCraftID and Index[0] and Index[1]. Those are exactly what is unavailable when the label is missing or the counter is too short. A catch would also swallow database exceptions that should still surface. Starting from explicit defaults and filling them only on success is the shape that fits all three failure sources without a fake row.

Two comments become false and need mending. The file header says the handler reads the counter and queries the table, with only the database fallback mentioned. I add a sentence that a missing label, or a counter without five integers, leaves the mesh unplaced instead of failing. The comment claiming the label is read before the existence check must go; the new comment says the label is only read when it exists. The comment describing the throw on short or non-integer counters is replaced by one describing the unplaced outcome. The unused WorkingString local at the top of the handler disappears along with the code that used it.

Two examples. Take a counter "12,340,1022,56,0" with a present label. The old code queries with 12, 340, 1022, 56, 0, falls back to 12, 340, 0, 0, 0 if needed, and parses the first row. The new code parses the same five integers and runs the same two queries in the same order. It parses the same row and passes the same nine arguments to AddVST. Now take a counter "12,340". The old code splits it into two parts; Convert.ToInt32(Index[0]) and Index[1] succeed while the arguments are built, then Index[2] throws IndexOutOfRangeException, and no viewer appears. The new code's parse returns false, no query runs, and AddVST gets the label path, orientation 1, 0, 0, 0 and offsets 0, 0, 0. The viewer is shown.

With no label file, the old code hands the missing path to MPLabel.Read and then fails either in that read or in the counter handling. The new code never constructs the label. It sets WorkingFS to "" and shows the mesh unplaced with an empty label path, which is what the viewer already got for a missing label.

What stays the same: the mesh is loaded first, so an unloadable mesh still throws before anything else. The viewer still gets this form's MdiParent. The label path derivation is unchanged. Database connection or query errors still propagate. A cancelled dialog still does nothing. The handler keeps its name and signature, so the menu wiring and any test that invokes button1_Click by reflection with a null sender still work. Such a test goes through ShowDialog as before.

A test should pin down the counter parser directly: five integers accepted, extra parts ignored, blank-padded parts accepted, and null, empty, four-part, non-numeric and overflowing input rejected. It should also check that a mesh file with no label beside it reaches AddVST with an empty path and the identity pose rather than throwing. If the harness can stub the database, a known counter should still produce the parsed offsets in the order AddVST expects.

@@ -4,7 +4,8 @@
  * matching image label. It reads the rover motion counter from that label and uses it, with the
  * spacecraft ID, to query the RAW_LOCATION table. If there is no exact match, it tries a wider
  * match and then falls back to a row with no offset or rotation. The parsed offsets and
- * orientation go to the viewer, together with the label path or an empty string.
+ * orientation go to the viewer, together with the label path or an empty string. A missing label,
+ * or a counter that does not hold five integers, leaves the mesh unplaced instead of failing.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +35,6 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            String WorkingString = "";
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 // The mesh is loaded first, so a file that cannot be loaded throws before any
@@ -48,48 +48,40 @@
                 // Derives the image label path from the mesh path by swapping the product code and
                 // extension and dropping the gzip suffix, all after upper-casing the file name.
                 String WorkingFS = Path.Combine(Path.GetDirectoryName(openFileDialog1.FileName), Path.GetFileName(openFileDialog1.FileName).ToUpper().Replace("VIL", "RSL").Replace(".VST", ".IMG").Replace(".GZ", ""));
-                RAW_LOCATIONTableAdapter RAW_LOCATION_TA = new RAW_LOCATIONTableAdapter();
-                // The adapter is pointed at the connection string from the application settings.
-                RAW_LOCATION_TA.Connection = new System.Data.SqlClient.SqlConnection(Properties.Settings.Default.MarsRoverDatabaseConnectionString);
+                // An unplaced mesh is shown with no offset and no rotation. These values stand
+                // whenever the label cannot supply a usable rover motion counter.
+                float offset_x = 0;
+                float offset_y = 0;
+                float offset_z = 0;
+                float orientation_s = 1;
+                float orientation_v1 = 0;
+                float orientation_v2 = 0;
+                float orientation_v3 = 0;
 
-                MRCPDSLabel MPLabel = new MRCPDSLabel();
-                // The label is read before the existence check further down, so that check only
-                // decides which path is passed to the viewer.
-                MPLabel.Read(WorkingFS);
+                // The label is only read when it exists. An absent label file leaves the mesh
+                // unplaced and is passed on as an empty string instead of a path.
+                if (File.Exists(WorkingFS))
+                {
+                    MRCPDSLabel MPLabel = new MRCPDSLabel();
+                    MPLabel.Read(WorkingFS);
 
-                WorkingString = MPLabel.RoverMotionCounter;
+                    int[] Index;
+                    // A counter that does not hold five integers also leaves the mesh unplaced
+                    // instead of throwing.
+                    if (TryParseMotionCounter(MPLabel.RoverMotionCounter, out Index))
+                    {
+                        MarsRoverDatabaseDataSet.RAW_LOCATIONRow RAW_LOCATION_ROW = LookUpPose(MPLabel, Index);
 
-                // The counter is split on commas and its first five parts become the query keys.
-                // Fewer than five parts, or a part that is not an integer, makes the indexing or
-                // Convert.ToInt32 throw.
-                String[] Index = WorkingString.Split(',');
-
-                MarsRoverDatabaseDataSet.RAW_LOCATIONDataTable RAW_LOCATION_DT = RAW_LOCATION_TA.GetDataByINDEX(MPLabel.SpaceCraftID, Convert.ToInt32(Index[0]), Convert.ToInt32(Index[1]), Convert.ToInt32(Index[2]), Convert.ToInt32(Index[3]), Convert.ToInt32(Index[4]));
-                if (RAW_LOCATION_DT.Rows.Count == 0)
-                {
-                    // The wider match keeps the first two counter parts and sets the last three to
-                    // zero.
-                    RAW_LOCATION_DT = RAW_LOCATION_TA.GetDataByINDEX(MPLabel.SpaceCraftID, Convert.ToInt32(Index[0]), Convert.ToInt32(Index[1]), 0, 0, 0);
-
+                        offset_x = ParseDatabaseFloat(RAW_LOCATION_ROW.offset_x);
+                        offset_y = ParseDatabaseFloat(RAW_LOCATION_ROW.offset_y);
+                        offset_z = ParseDatabaseFloat(RAW_LOCATION_ROW.offset_z);
+                        orientation_s = ParseDatabaseFloat(RAW_LOCATION_ROW.orientation_s);
+                        orientation_v1 = ParseDatabaseFloat(RAW_LOCATION_ROW.orientation_v1);
+                        orientation_v2 = ParseDatabaseFloat(RAW_LOCATION_ROW.orientation_v2);
+                        orientation_v3 = ParseDatabaseFloat(RAW_LOCATION_ROW.orientation_v3);
+                    }
                 }
-                // A pose missing from both queries leaves the mesh unplaced: it is shown with no
-                // offset and no rotation.
-                if (RAW_LOCATION_DT.Rows.Count == 0)
-                    RAW_LOCATION_DT.Rows.Add(MPLabel.SpaceCraftID, Index[0], Index[1], "0", "0", "0", "0", "0", "0", "1", "0", "0", "0");
-                // Only the first returned row is used.
-                MarsRoverDatabaseDataSet.RAW_LOCATIONRow RAW_LOCATION_ROW = (MarsRoverDatabaseDataSet.RAW_LOCATIONRow)RAW_LOCATION_DT.Rows[0];
-
-                // The database stores numbers with '.', which is swapped for the current culture's
-                // number decimal separator so float.Parse reads it under that culture.
-                float offset_x = float.Parse(RAW_LOCATION_ROW.offset_x.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
-                float offset_y = float.Parse(RAW_LOCATION_ROW.offset_y.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
-                float offset_z = float.Parse(RAW_LOCATION_ROW.offset_z.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
-                float orientation_s = float.Parse(RAW_LOCATION_ROW.orientation_s.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
-                float orientation_v1 = float.Parse(RAW_LOCATION_ROW.orientation_v1.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
-                float orientation_v2 = float.Parse(RAW_LOCATION_ROW.orientation_v2.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
-                float orientation_v3 = float.Parse(RAW_LOCATION_ROW.orientation_v3.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
-                // An absent label file is passed on as an empty string instead of a path.
-                if (!File.Exists(WorkingFS)) WorkingFS = "";
+                else WorkingFS = "";
 
                 // Orientation comes before the offsets here, which is the reverse of the order in
                 // which they were parsed.
@@ -97,6 +89,62 @@
                 f.Show();
             }
 
+        }
+
+        /// <summary>
+        /// Splits a rover motion counter on commas and reads its first five parts as integers the
+        /// way Convert.ToInt32 does. Returns false for a missing counter, one with fewer than five
+        /// parts, or one with a part that is not an integer.
+        /// </summary>
+        private static bool TryParseMotionCounter(String Counter, out int[] Index)
+        {
+            Index = null;
+            if (Counter == null) return false;
+
+            String[] Parts = Counter.Split(',');
+            if (Parts.Length < 5) return false;
+
+            int[] Values = new int[5];
+            for (int i = 0; i < 5; i++)
+            {
+                if (!int.TryParse(Parts[i], NumberStyles.Integer, NumberFormatInfo.CurrentInfo, out Values[i]))
+                    return false;
+            }
+            Index = Values;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the pose for the label's spacecraft and counter in the RAW_LOCATION table.
+        /// Only the first returned row is used.
+        /// </summary>
+        private MarsRoverDatabaseDataSet.RAW_LOCATIONRow LookUpPose(MRCPDSLabel MPLabel, int[] Index)
+        {
+            RAW_LOCATIONTableAdapter RAW_LOCATION_TA = new RAW_LOCATIONTableAdapter();
+            // The adapter is pointed at the connection string from the application settings.
+            RAW_LOCATION_TA.Connection = new System.Data.SqlClient.SqlConnection(Properties.Settings.Default.MarsRoverDatabaseConnectionString);
+
+            MarsRoverDatabaseDataSet.RAW_LOCATIONDataTable RAW_LOCATION_DT = RAW_LOCATION_TA.GetDataByINDEX(MPLabel.SpaceCraftID, Index[0], Index[1], Index[2], Index[3], Index[4]);
+            if (RAW_LOCATION_DT.Rows.Count == 0)
+            {
+                // The wider match keeps the first two counter parts and sets the last three to
+                // zero.
+                RAW_LOCATION_DT = RAW_LOCATION_TA.GetDataByINDEX(MPLabel.SpaceCraftID, Index[0], Index[1], 0, 0, 0);
+            }
+            // A pose missing from both queries leaves the mesh unplaced: it is shown with no
+            // offset and no rotation.
+            if (RAW_LOCATION_DT.Rows.Count == 0)
+                RAW_LOCATION_DT.Rows.Add(MPLabel.SpaceCraftID, Index[0].ToString(), Index[1].ToString(), "0", "0", "0", "0", "0", "0", "1", "0", "0", "0");
+            return (MarsRoverDatabaseDataSet.RAW_LOCATIONRow)RAW_LOCATION_DT.Rows[0];
+        }
+
+        /// <summary>
+        /// The database stores numbers with '.', which is swapped for the current culture's number
+        /// decimal separator so float.Parse reads it under that culture.
+        /// </summary>
+        private static float ParseDatabaseFloat(String Value)
+        {
+            return float.Parse(Value.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
         }
 
         protected override void Dispose(bool disposing)
